During the strengthening effect, a surface that asks for the main card, leaf card or bust-up picture before that picture is available is left blank for good, even if the picture arrives a moment later. It should receive the picture as soon as it exists. Pictures that are ready in time, and texture types that are not supported, should behave as they do today. Otherwise the effect can play with empty cards.

setEffectTexture is written as a coroutine, but it never waits for anything. It takes the stored texture chosen by the type, writes it to material.mainTexture and ends. If the stored field is still null at that moment, null is what the material gets, and nothing comes back to correct it. The fields bustUp, rootCard and leafCard are plain references, and the comment above them says that rootCard being non-null is one condition for effectEnd to finish. So the class already expects a texture to turn up late, yet the coroutine that displays it does not.

The method is the right place for the cure. EvoTextureCall starts it with StartCoroutine and hands over the type and its renderer's material, so the method can take several frames without any change to that call. I could instead make whoever fills the fields push the texture to the waiting materials, but that needs a record of materials per type, and every place that assigns a field would have to remember to do it. Polling once per frame is simpler. The local texture variable is a copy, so looping on it alone would never see a later assignment; the loop has to read the field again, which is why I want a small lookup from type to field.

Take RootCard with rootCard null on the first frame and set three frames later. At present the material is given null and the coroutine is over, so the later texture never appears. With the wait, the material is still given null at once, then the field is read again each frame, and the frame that finds the texture assigns it and leaves the loop. Now take LeafCard with leafCard already set: the first assignment puts it on the material, the loop condition is false straight away, and the result is the same as today within the same step.

Unsupported types need care, because a lookup that returns null for them would make the loop run forever. They leave through the default branch before the first assignment, so they never reach the wait and the material stays untouched. A texture that never arrives keeps the coroutine polling while the material stays blank, as it is now; since it runs on the component that started it, it should stop when that object is destroyed. A texture left in a field from an earlier run still counts as available, and I leave that alone because clearing it depends on when the subclasses fill the fields, which would have to be checked first.

A test should step the enumerator by hand. With the field null, the first step must yield and leave mainTexture null; after the field is set, the next step must assign it and finish. With the field set beforehand, the first step must assign and finish without yielding. An unsupported type must finish at once with the material's texture unchanged. The first two cases are worth running for all three types, so that a wrong pairing in the lookup is caught.

@@ -299,8 +299,9 @@
 	}
 
 	/// <summary>
-	/// Coroutine that puts the chosen stored texture on the material. Any other texture type ends
-	/// the coroutine without changing the material.
+	/// Coroutine that puts the chosen stored texture on the material. While that texture has not
+	/// been stored yet the material stays blank, and the coroutine waits one frame at a time until
+	/// it can be assigned. Any other texture type ends the coroutine without changing the material.
 	/// </summary>
 	public	virtual	IEnumerator	setEffectTexture(EvoTextureCall.TextureType	type, Material	material)
 	{
@@ -324,6 +325,14 @@
 		}
 
 		material.mainTexture	= texture;
+
+		// The texture may be stored after this call, so the field is read again every frame.
+		while (texture == null)
+		{
+			yield return	null;
+			texture = getEffectTexture(type);
+			material.mainTexture	= texture;
+		}
 
 		yield break;
 	}
@@ -434,10 +443,26 @@
     }
 
 	/// <summary>
-	/// Textures used by setEffectTexture; rootCard being non-null is also one condition for
-	/// effectEnd to finish.
+	/// Textures used by setEffectTexture, which waits for the one it needs; rootCard being
+	/// non-null is also one condition for effectEnd to finish.
 	/// </summary>
 	protected	Texture	bustUp;
 	protected	Texture	rootCard;
 	protected	Texture	leafCard;
+
+	// Current stored texture for the type; null when it is not stored yet or the type has none.
+	private	Texture	getEffectTexture(EvoTextureCall.TextureType	type)
+	{
+		switch (type)
+		{
+		case EvoTextureCall.TextureType.RootCard:
+			return	rootCard;
+		case EvoTextureCall.TextureType.LeafCard:
+			return	leafCard;
+		case EvoTextureCall.TextureType.RootBustUp:
+			return	bustUp;
+		default:
+			return	null;
+		}
+	}
 }
